The row settings dialog writes every change straight to the task grid, and there is no way to back out. Pressing Escape should undo whatever row height and automatic-height changes were made since the dialog opened, then close it.

The dialog is live-editing: RowHeightSpinEdit_ValueChanged assigns gridView.RowHeight on every value change while updateCounter is zero, and AutoHeightCheckEdit_CheckedChanged flips gridView.OptionsView.RowAutoHeight under the same check. Nothing records what the grid looked like before, so after trying a few heights the user has to remember the old value and dial it back by hand. The form is a sizable tool window with no cancel button, and Escape currently does nothing.

I want to take a snapshot of both grid settings in OnLoad, before UpdateEditorValues fills the editors. I read them straight from gridView rather than from the editors. UpdateEditorValues clamps the spin value into RowHeightBounds, so a grid row height above 100 or below 0 would otherwise be lost on restore. The restore happens in an OnKeyDown override, with KeyPreview turned on, so that Escape reaches the form even while the spin editor has focus. I considered adding a Cancel button instead, but that means reworking the layout control's items and sizes in InitializeComponent. Restoring on Escape keeps the layout untouched.

On restore I set RowAutoHeight first and RowHeight second, writing directly to the grid. The editor change handlers are subscribed to the editors, not the grid, so nothing is echoed back. Then I mark the key handled and call Close. That runs OnClosed, which unsubscribes from the grid's MouseUp as it does today. The form is probably held by the task list control and handled the same way as when it is closed from its title bar. Any other key still goes to base.OnKeyDown, so typing in the spin editor behaves as before. Closing by any other means keeps the changes, as it does now.

For example, the grid opens with RowHeight 20 and automatic height off, and the user spins to 40. Today the grid stays at 40, and Escape leaves it at 40 with the dialog still open. With the new lines, Escape puts the grid back to 20 and closes the dialog. If the grid opened at 120, the editor shows 100, but Escape restores 120. A test should pin both settings after a sequence of edits followed by Escape, including this out-of-range start.

@@ -27,6 +27,11 @@
   /// grid.
   /// </summary>
   private int updateCounter;
+  /// <summary>
+  /// Grid settings captured when the dialog loads, restored when the user presses Escape.
+  /// </summary>
+  private int originalRowHeight;
+  private bool originalRowAutoHeight;
   private IContainer components;
   private LayoutControl layoutControl;
   private LayoutControlGroup layoutControlGroup;
@@ -66,10 +71,28 @@
   protected override void OnLoad(EventArgs e)
   {
     base.OnLoad(e);
+    this.originalRowHeight = this.gridView.RowHeight;
+    this.originalRowAutoHeight = this.gridView.OptionsView.RowAutoHeight;
+    this.KeyPreview = true;
     this.UpdateEditorValues();
     // Subscribing after the first fill keeps the initial values from firing write-back handlers.
     this.SubscribeEvents();
     this.UpdateSpinEditEnabled();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    // Escape discards the changes made since the dialog opened and closes it.
+    if (e.KeyCode == Keys.Escape)
+    {
+      this.gridView.OptionsView.RowAutoHeight = this.originalRowAutoHeight;
+      this.gridView.RowHeight = this.originalRowHeight;
+      e.Handled = true;
+      this.Close();
+      return;
+    }
+    base.OnKeyDown(e);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
